LowPassCoef only recognises the window names "Kaiser", "Hamming" and "Blackman"; any other name quietly returns an empty kernel. Two tapers that fit this file's job are missing. One is Hann, a common choice whose end taps fall all the way to zero. The other is the Blackman-times-Kaiser product that the band-pass design already relies on. Today a caller who wants that product has to build it by hand. The Hann taper should also be available as a window on its own, like the others. Unknown names such as "Rectangular" must still give an empty list.

LowPassCoef switches on the window name and multiplies the chosen window, built with the caller's Gain, by Sinc(M, Fcut) through ArrayMath.MathOperation with '*'. The three known names are matched case-sensitively. The Kaiser branch uses beta 3.95, no Norm is applied, and the default branch leaves kerneltemp as the empty list it started as. If a caller wants a Hann taper, or the same Blackman-and-Kaiser product that BlackmanKaiserLP uses, there is no name to ask for. They get an empty list back with no error, which is easy to miss.

The file header says BlackmanKaiserLP chains BlackmanWindow, Sinc and KaiserWindow and then Norm. That means the combined taper only ever comes out normalised to a tap sum of ±1, and the caller cannot apply their own Gain. Offering it by name in LowPassCoef gives the unnormalised, gain-scaled version that matches the other entries of that switch.

For Hann I want a standalone window function next to HammWindow, in the same shape. It fills both halves in one loop over i from 0 to N/2, writing H[i] and its mirror H[N − i − 1]. The formula is Gain·(0.5 + 0.5·cos(2π(i/N − 0.5))), which equals 0.5 − 0.5·cos(2πi/N). For odd N the same "Add symetry" override sets the centre tap to Gain.

I could generalise HammWindow with a coefficient argument instead. HammWindow is public, though, and changing its signature could break existing callers. A separate HannWindow keeps HammWindow exactly as it is and matches how each window already has its own function.

For "BlackmanKaiser" I build BlackmanWindow(M, Gain) times Sinc(M, Fcut), then multiply by KaiserWindow(M, 1.0, 3.95). That puts Gain in exactly once, through the Blackman factor, and gives the Kaiser factor unit gain. The beta of 3.95 matches the existing Kaiser case and the taper the band-pass path probably uses. As with every other branch, no Norm is applied.

Some worked values. HannWindow(4, 1) takes i = 0 to cos(−π), which gives −1, so H[0] and H[3] are 0. i = 1 first writes 0.5 into H[1] and H[2], and then i = 2 overwrites both with 1. The result is 0, 1, 1, 0. This is the Hann counterpart of the 0.08, 1, 1, 0.08 documented for HammWindow.

For N = 3 and Gain 2, the end taps are 0 and the centre is overridden to 2. LowPassCoef("Hann", 3, 0.25, 2) therefore multiplies {0, 2, 0} by Sinc(3, 0.25), which is {1/π, 0.5, 1/π}, and gives {0, 1, 0}. Today the same call returns an empty list.

Edge cases follow the existing windows. Even N has no separate centre because the i = N/2 pass writes both middle taps. Name matching stays case-sensitive. "Rectangular" and any other unrecognised name still fall to the default branch and return an empty list, which existing tests rely on. The Kaiser, Hamming and Blackman branches are untouched.

Besides the new function and the two new case labels, the comment above the switch has to name the new entries and their beta and gain handling. The file header should also mention LowPassCoef's list of names so the overview stays true.

A test should check that HannWindow(4, 1) is {0, 1, 1, 0} and HannWindow(3, 2) is {0, 2, 0}. It should check that LowPassCoef("Hann", 3, 0.25, 2) is {0, 1, 0}. For LowPassCoef("BlackmanKaiser", M, Fcut, Gain), it should compare against the element-wise product of the three windows built directly.

@@ -5,7 +5,8 @@
  * into in-phase and quadrature taps with TransformLPToBPCos and TransformLPToBPSin.
  * BlackmanKaiserLP chains BlackmanWindow, Sinc and KaiserWindow, then Norm. KaiserWindow relies on
  * Bessel0, which reads the static factorial table, the only shared state. DeciAverage and Deci pad
- * the caller's own list in place before picking samples.
+ * the caller's own list in place before picking samples. LowPassCoef builds an unnormalised
+ * windowed sinc by window name: Kaiser, Hamming, Hann, Blackman or BlackmanKaiser.
  */
 using System;
 using System.Linq;
@@ -533,6 +534,29 @@
 
 
         /// <summary>
+        ///  HannWindow
+        /// </summary>
+        public static List<double> HannWindow(int N, double Gain)
+        {
+            Double[] H = new Double[N];
+
+            // Same layout as HammWindow with both coefficients 0.5, so the formula equals
+            // 0.5 − 0.5·cos(2πi/N) and the end taps are 0. For N=4 the taps come out 0, 1, 1, 0
+            // times Gain, because the pass with i = N/2 writes both centre taps.
+            for (int i = 0; i < ((N / 2) + 1); i++)
+                H[i] = H[N - i - 1] = Gain * (0.5 + (0.5 * System.Math.Cos(2.0 * System.Math.PI * ((i / (double)N) - 0.5))));
+
+            // Add symetry.
+            if (N % 2 == 1)
+                H[N / 2] = Gain * 1;
+
+            return H.ToList<double>();
+        }
+
+
+
+
+        /// <summary>
         ///  BlackmanWindow
         /// </summary>
         public static List<double> BlackmanWindow(int N, double Gain)
@@ -590,7 +614,9 @@
             List<double> kerneltemp = new List<double>();
 
             // The name match is case-sensitive, and an unknown name returns an empty list. Kaiser
-            // uses beta 3.95, and no Norm is applied to the result.
+            // uses beta 3.95, and no Norm is applied to the result. BlackmanKaiser is the same
+            // taper as BlackmanKaiserLP before its Norm: Gain enters through the Blackman window
+            // and the Kaiser window (beta 3.95) has unit gain.
             switch (Window)
             {
                 case "Kaiser":
@@ -603,6 +629,15 @@
 
                 case "Blackman":
                     kerneltemp = ArrayMath.MathOperation(BlackmanWindow(M, Gain), Sinc(M,Fcut), '*');
+                    break;
+
+                case "Hann":
+                    kerneltemp = ArrayMath.MathOperation(HannWindow(M, Gain), Sinc(M, Fcut), '*');
+                    break;
+
+                case "BlackmanKaiser":
+                    kerneltemp = ArrayMath.MathOperation(BlackmanWindow(M, Gain), Sinc(M, Fcut), '*');
+                    kerneltemp = ArrayMath.MathOperation(kerneltemp, KaiserWindow(M, 1.0, 3.95), '*');
                     break;
 
                 default:
